The code that looks up and evicts entries in the shared IDbAccess cache repeats itself. Evicting by application name and evicting by SQLite file path each carry their own copy of the same locking, key collecting and removal steps. Evicting a single instance uses a hand-written scan, and a cache hit searches the dictionary twice. Anyone changing how eviction works has to find and alter each copy and keep the locking right in all of them. Please simplify this so the shared steps exist once, with no change in which entries are returned, kept or dropped.

The cache is a dictionary of IDbAccess objects guarded by _cacheLock, and the awkward part is how much ceremony surrounds each small decision. RemoveMappedKeysByApplicationName and RemoveMappedKeysBySqliteFilePath both take the lock, build a list called keysToRemove, loop over it and call Remove on each key. Only the condition that picks the keys differs: one looks for a substring in the key, the other looks at the type and file path of the value.

That duplication matters because the repeated steps are the delicate ones. The scan and the removals have to sit under the same lock, and the keys have to be copied into a list before anything is removed, so that removal does not interfere with the enumeration. Two copies of that sequence mean two places where a later change can get the order or the locking wrong. The conditions, which are what a reader wants to see, are buried in the middle.

I want one private method, RemoveMappedKeys, that takes a predicate over a key and value pair and owns the lock, the snapshot and the loop. Each of the two public methods then keeps its argument guard and passes its condition. A predicate over the pair rather than over the key alone is needed because the file path case inspects the value, while the application name case only needs the key.

An alternative is to let callers hand over an already built query of keys. I prefer not to, because LINQ queries are lazy: whether the enumeration happens under the lock would then depend on where somebody materialises the query. With a predicate, the helper alone decides when the dictionary is walked, and that is always inside lock (_cacheLock). The predicate runs there too, so GetFilePath is still called while the lock is held, as it is now.

RemoveFromCache is close to the other two but not identical, and I do not want to force it into the helper. It stops at the first entry whose value is the given instance, whereas the helper removes every match. Probably an instance never sits under two keys, but that rests on how contexts build their objects, and a tidy-up should not depend on it. Instead I replace the flag variable and the loop with FirstOrDefault on the same ReferenceEquals test. That also stops at the first match. When nothing matches, the result is a default pair whose Key is null, so the existing keyToRemove != null check keeps its meaning. A comment records this, because a null key from a dictionary query looks odd otherwise.

In Create(DbContext, bool), the hit path asks ContainsKey and then indexes with the same key, which is two searches for one answer. TryGetValue does both at once, and its out variable can serve as the local that later receives the newly created object. Nothing here is a correctness problem, since both searches already happen under the lock; it is simply the shorter way to say it. On a miss the method still calls CreateDbAccess and stores the result only when cache is true.

Take invented keys "app1-users", "app10-users" and "mail-users", with the application name "app1". Today the Where over Keys selects the first two, because "app10-users" also contains "app1", and both are removed while "mail-users" stays. With the shared method the predicate kvp.Key.Contains(applicationName) selects the same two keys and leaves the same one. The broad substring matching is arguably surprising, but it is documented behaviour in the comment, so I keep both the behaviour and the comment.

For the file path, suppose a SQLite entry reports C:\Data\app.db, a second SQLite entry reports C:\Data\other.db, and a PostgreSQL entry is cached beside them. Asking for c:\data\APP.DB today removes only the first, since the comparison uses OrdinalIgnoreCase and the PostgreSQL value fails the type test. The new predicate applies the type test first and then the same comparison, so the outcome is the same. If GetFilePath throws partway through, nothing has been removed yet either way, because ToList finishes before the first Remove.

The public signatures are untouched. MigrationHistoryServerManager calls the file path method with a single argument and needs no change, and the tests that call PurgeMappedKeys are unaffected because that method keeps its own direct Clear. I also leave the early returns for null or empty arguments where they are: an empty application name would otherwise match every key, since every string contains the empty string.

A test should pin down what must not move. Two Create calls for the same context key return the same instance. RemoveFromCache with a cached instance makes the next Create build a new one, and with an instance that was never cached it leaves the others in place. The application name case should include one name that is a prefix of another, and the file path case should vary the letter case and keep an entry with a different path. Together those cover each predicate and the no-match path through FirstOrDefault.

@@ -91,10 +91,10 @@
             // same key get one shared instance instead of each building its own.
             lock (_cacheLock)
             {
-                if (DbAccessMappedTypes.ContainsKey(dbContext.DbKey))
-                    return DbAccessMappedTypes[dbContext.DbKey];
-
-                var dbAccess = dbContext.CreateDbAccess();
+                if (DbAccessMappedTypes.TryGetValue(dbContext.DbKey, out var dbAccess))
+                    return dbAccess;
+
+                dbAccess = dbContext.CreateDbAccess();
                 if (cache)
                 {
                     DbAccessMappedTypes[dbContext.DbKey] = dbAccess;
@@ -160,17 +160,10 @@
 
             lock (_cacheLock)
             {
-                string keyToRemove = null;
                 // Matching is by object identity, not by key. The scan stops at the first entry
-                // holding this instance, and the instance itself is not disposed here.
-                foreach (var kvp in DbAccessMappedTypes)
-                {
-                    if (ReferenceEquals(kvp.Value, dbAccess))
-                    {
-                        keyToRemove = kvp.Key;
-                        break;
-                    }
-                }
+                // holding this instance, and the instance itself is not disposed here. When no
+                // entry holds it, FirstOrDefault gives a default pair, whose key is null.
+                var keyToRemove = DbAccessMappedTypes.FirstOrDefault(kvp => ReferenceEquals(kvp.Value, dbAccess)).Key;
 
                 if (keyToRemove != null)
                 {
@@ -196,17 +189,17 @@
             }
         }
 
-        public static void RemoveMappedKeysByApplicationName(string applicationName)
-        {
-            if (DbAccessMappedTypes == null || string.IsNullOrEmpty(applicationName))
-                return;
-
-            lock (_cacheLock)
-            {
-                // Any key that contains the name as a substring is removed, so a name appearing
-                // inside other keys removes those entries too.
-                var keysToRemove = DbAccessMappedTypes.Keys
-                    .Where(key => key.Contains(applicationName))
+        /// <summary>
+        /// Removes every cached entry that satisfies the predicate, which runs under the cache lock.
+        /// </summary>
+        private static void RemoveMappedKeys(Func<KeyValuePair<string, IDbAccess>, bool> matches)
+        {
+            lock (_cacheLock)
+            {
+                // The keys are copied first so that nothing is removed during the enumeration.
+                var keysToRemove = DbAccessMappedTypes
+                    .Where(matches)
+                    .Select(kvp => kvp.Key)
                     .ToList();
 
                 foreach (var key in keysToRemove)
@@ -216,26 +209,25 @@
             }
         }
 
+        public static void RemoveMappedKeysByApplicationName(string applicationName)
+        {
+            if (DbAccessMappedTypes == null || string.IsNullOrEmpty(applicationName))
+                return;
+
+            // Any key that contains the name as a substring is removed, so a name appearing
+            // inside other keys removes those entries too.
+            RemoveMappedKeys(kvp => kvp.Key.Contains(applicationName));
+        }
+
         public static void RemoveMappedKeysBySqliteFilePath(string filePath)
         {
             if (DbAccessMappedTypes == null || string.IsNullOrEmpty(filePath))
                 return;
 
-            lock (_cacheLock)
-            {
-                // Only SQLite entries are checked, and paths are compared as whole strings
-                // ignoring case, so C:\Data\app.db matches c:\data\APP.DB.
-                var keysToRemove = DbAccessMappedTypes
-                    .Where(kvp => (kvp.Value is DbAccessSqlite sqliteDbAccess)
-                                  && string.Equals(sqliteDbAccess.GetFilePath(), filePath, System.StringComparison.OrdinalIgnoreCase))
-                    .Select(kvp => kvp.Key)
-                    .ToList();
-
-                foreach (var key in keysToRemove)
-                {
-                    DbAccessMappedTypes.Remove(key);
-                }
-            }
+            // Only SQLite entries are checked, and paths are compared as whole strings
+            // ignoring case, so C:\Data\app.db matches c:\data\APP.DB.
+            RemoveMappedKeys(kvp => (kvp.Value is DbAccessSqlite sqliteDbAccess)
+                                    && string.Equals(sqliteDbAccess.GetFilePath(), filePath, System.StringComparison.OrdinalIgnoreCase));
         }
     }
 }
